The extension validator can only judge one extension at a time. It cannot notice that a message carries the same extension type twice, or that a ClientHello has something after its pre-shared key extension, although TLS 1.3 forbids both. We want to hand it all the extension types of one extension block, in wire order, by handshake type or by header, and learn the first offending type, or that the block is fine. The existing single-extension checks must keep their answers. Deserializers can then adopt this without each writing the rules itself.

The validator answers a single question: may this extension type appear in this kind of message. IsAllowed evaluates IsUnknown(extensionType) || AllowedExtensions[handshakeType].Contains(extensionType), and the header overload passes header.MessageType to the same check. Nothing in that expression depends on what else the message contains, because the caller supplies one extension type and no surroundings.

TLS 1.3 has two further rules which belong to the same subject and cannot be expressed that way. An extension block may hold at most one extension of each type, and the pre-shared key extension has to be the last one in a ClientHello. Both concern the block as a sequence. A caller that loops over IsAllowed gets true for every member of a block that breaks either rule, so it has no means of noticing.

A concrete case makes the first gap plain. Take a block with two extensions of the same numeric type that is not a member of TlsExtensionType. IsUnknown is true for each, so IsAllowed returns true twice and the loop ends content. With the block check, the first one goes into the set of seen types, the second fails to go in, and the result is that numeric value. Uniqueness applies to types we do not recognise as much as to those we do, so I deliberately do not exempt them.

The second gap shows with a ClientHello whose types are PreSharedKey and then Padding. I expect the ClientHello list to hold both, which still has to be checked, and in that case IsAllowed says true for each and the order goes unremarked. Under the new check, PreSharedKey is accepted and recorded, and when Padding comes up the closing type has already been seen, so the answer is PreSharedKey. Swap the two and the answer is null.

I want this in the validator, not in the deserializers. OpaqueHandshakeMessageDeserializer and ServerHelloMessageDeserializer both take a HandshakeExtensionsValidator in their constructors, so this is the object they already share. Putting duplicate detection in each would mean two copies of a rule about extensions, while the class meant to know such rules stays ignorant of them. Moving them over to the new check is a separate step, since it changes what they accept.

Changing IsAllowed itself is the tempting alternative, but it would have to remember earlier calls. The tables are static and the class keeps no per-message state, and an instance is probably reused for many messages. Memory inside it would need a reset between messages and would give wrong answers when two connections share it. Passing the whole sequence in keeps the class stateless, with the set of seen types living only for the duration of one call.

For the return value I choose a nullable TlsExtensionType over a plain bool. A caller that rejects a message most likely wants to say which extension caused it, and with a bool it would have to go through the block again. Null reads naturally as nothing wrong. I do not report which rule was broken, because the three outcomes amount to the same illegal block and the type is enough to find the spot.

The position rule goes in a small table beside AllowedExtensions, keyed by HandshakeType, with ClientHello mapped to PreSharedKey. A hard-coded comparison in the loop would work, but the class already states its facts as data and keeps its code generic, and a reader looking for protocol rules will look at the tables first. A message type without an entry has no rule about order, which TryGetValue expresses directly. That matters for ServerHello, where a selected pre-shared key may stand anywhere.

Order of checks inside the loop decides which type is named when several things are wrong. I test for an already seen closing type first, since that extension stands earlier in the block than the current one. Then comes membership through IsAllowed, then repetition. For KeyUpdate, whose list is empty, a block with just ServerName gives false from IsAllowed today, and the block check returns ServerName by the same route. An empty block never enters the loop and gives null.

There is one inherited behaviour to be honest about. AllowedExtensions is read through its indexer, so a handshake type without an entry throws KeyNotFoundException once a known extension is looked up. The new check calls IsAllowed and therefore does the same. Quietly answering differently in the block form would make the two disagree about the same message, so I leave that alone and mention it in the documentation of the new method.

Another limit deserves a comment: the uniqueness rule is per block, not per message. A TLS 1.3 Certificate message carries a separate block for every certificate entry, and two entries may both have a StatusRequest. If a caller flattened those into one sequence, a legal message would be reported. The documentation therefore tells callers to check each block on its own.

The header form follows the pattern already there and only unwraps MessageType. Some comments need care too. The opening comment speaks of membership queries, one table and one header overload, all of which become too narrow, and the class summary needs the same widening. The summary of IsAllowed should state that it looks at an extension in isolation, so that nobody takes a loop over it for a complete check. HashSet comes from System.Collections.Generic, so no further import is needed.

Tests should pin down the empty block, a repeated known type, a repeated undefined value, two different undefined values passing, and PreSharedKey last and not last in a ClientHello, including an undefined type after it. They should also cover a disallowed type coming after a valid one, a ServerHello with PreSharedKey ahead of SupportedVersions, which I expect to pass, and the header form agreeing with the type form. A few IsAllowed assertions alongside confirm that the single-extension answers stay put, as its body is untouched.

@@ -1,9 +1,12 @@
 /*
- * Maps each handshake message type to the extension types it may carry and answers membership
- * queries against that table. Extension values that are not members of the TlsExtensionType enum
- * pass without a lookup; known ones must appear in the list for the message type. The header
- * overload only unwraps the message type. The table is a static readonly field, built once and
- * shared by all instances.
+ * Maps each handshake message type to the extension types it may carry and answers two kinds of
+ * queries: whether a single extension may appear in a message, and whether a complete extension
+ * block is well formed. Extension values that are not members of the TlsExtensionType enum pass
+ * the single check without a lookup; known ones must appear in the list for the message type.
+ * The block check adds the rules that need the whole sequence: no type may be repeated, and the
+ * closing extension of a message, if it has one, must come last. The header overloads only unwrap
+ * the message type. The tables are static readonly fields, built once and shared by all
+ * instances; no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 namespace Rebex.Net.Tls13.Messages
 {
 	/// <summary>
-	/// Tells which extensions may appear in which handshake messages.
+	/// Tells which extensions may appear in which handshake messages, and whether the extensions
+	/// of one extension block may appear together in the given order.
 	/// </summary>
 	internal class HandshakeExtensionsValidator
 	{
@@ -106,8 +110,21 @@
 		};
 
 		/// <summary>
+		/// Extensions that must be the last one in the extension block of the given message type.
+		/// Message types missing from this table put no constraint on the order of extensions.
+		/// </summary>
+		private static readonly Dictionary<HandshakeType, TlsExtensionType> ClosingExtensions = new Dictionary<HandshakeType, TlsExtensionType>
+		{
+			// Only the client's offer is bound to the last position. The server's selection in
+			// ServerHello may stand anywhere in the block.
+			{ HandshakeType.ClientHello, TlsExtensionType.PreSharedKey },
+		};
+
+		/// <summary>
 		/// Checks if the given extension may appear in a message of the given handshake type.
 		/// Extensions of unknown types are always allowed.
+		/// The extension is judged on its own; repeated or misordered extensions are only detected
+		/// by <see cref="FindFirstInvalid(HandshakeType, IEnumerable{TlsExtensionType})"/>.
 		/// </summary>
 		public bool IsAllowed(HandshakeType handshakeType, TlsExtensionType extensionType)
 		{
@@ -118,6 +135,52 @@
 			return IsUnknown(extensionType) || AllowedExtensions[handshakeType].Contains(extensionType);
 		}
 
+		/// <summary>
+		/// Checks all extensions of a single extension block of a message of the given handshake type.
+		/// </summary>
+		/// <remarks>
+		/// Messages that carry several extension blocks (such as Certificate, which has one for each
+		/// certificate entry) must be checked one block at a time, because the same extension type
+		/// may legally appear in more than one of them.
+		/// Like IsAllowed, throws KeyNotFoundException when a known extension is looked up for
+		/// a handshake type that has no list of allowed extensions.
+		/// </remarks>
+		/// <param name="handshakeType">Type of the message the block belongs to.</param>
+		/// <param name="extensionTypes">Extension types in the order in which they appear in the block.</param>
+		/// <returns>
+		/// The first extension type that is not allowed in the message, is repeated, or should have
+		/// been the last one but is not; null if the block is valid.
+		/// </returns>
+		public TlsExtensionType? FindFirstInvalid(HandshakeType handshakeType, IEnumerable<TlsExtensionType> extensionTypes)
+		{
+			TlsExtensionType closingType;
+			bool hasClosingType = ClosingExtensions.TryGetValue(handshakeType, out closingType);
+
+			HashSet<TlsExtensionType> seenTypes = new HashSet<TlsExtensionType>();
+			foreach (TlsExtensionType extensionType in extensionTypes)
+			{
+				// Anything that follows the closing extension, even an unknown type, makes the
+				// closing extension misplaced. It precedes the current one, so it is reported first.
+				if (hasClosingType && seenTypes.Contains(closingType))
+				{
+					return closingType;
+				}
+
+				if (!IsAllowed(handshakeType, extensionType))
+				{
+					return extensionType;
+				}
+
+				// Unknown types are allowed, but they must not be repeated either.
+				if (!seenTypes.Add(extensionType))
+				{
+					return extensionType;
+				}
+			}
+
+			return null;
+		}
+
 		private static bool IsUnknown(TlsExtensionType extensionType)
 		{
 			// Enum.IsDefined looks for an exact named value, so any number cast to
@@ -133,5 +196,15 @@
 			// Delegates using only MessageType; other header fields are ignored.
 			return IsAllowed(header.MessageType, extensionType);
 		}
+
+		/// <summary>
+		/// Checks all extensions of a single extension block of a message with the given header.
+		/// Returns the first invalid extension type, or null if the block is valid.
+		/// </summary>
+		public TlsExtensionType? FindFirstInvalid(HandshakeHeader header, IEnumerable<TlsExtensionType> extensionTypes)
+		{
+			// Delegates using only MessageType, the same way as IsAllowed does.
+			return FindFirstInvalid(header.MessageType, extensionTypes);
+		}
 	}
 }
